The enchantment glow does not stay tied to the item it belongs to. A mesh that is moved out from under an enchanted object keeps its last glow, frozen. Turning the component off leaves the glow on, and setting a colour while it is off lights the meshes anyway. Removing it also wipes the property blocks of particle renderers it never lit.

A mesh should glow only while it sits under an object whose glow is enabled. Setting a colour on a disabled one should be remembered and show once it is enabled. A mesh moved to another enchanted item should not blink.

The component pushes one property block to every non-particle renderer below it, and the only place that takes the block off again is OnDestroy, which walks the renderers list and passes null to SetPropertyBlock. That is sound only if the list still names everything that was lit, and if destruction is the only way a glow should end. Neither holds.

The list fails first. Apply calls renderers.Clear() and refills the list from GetComponentsInChildren on each pass, so that meshes added later get lit. The reverse case is forgotten: a mesh that was under the object on the last pass and has since been reparented drops out of the list without anybody resetting it. Its block stays as last written, so the pulse stops and the glow remains. A later OnDestroy cannot help, because by then the renderer is no longer in the list.

The second gap is disabling. With no OnDisable, setting enabled to false just stops the pulse and leaves the block on the meshes. SetEnchantedColor makes it worse, since it calls Apply whatever state the component is in: a caller who sets a colour on a switched-off visual lights the item. The third gap is smaller: the lighting loop skips ParticleSystemRenderer, but OnDestroy resets every non-null renderer in the list, particles included, so any block another script put on them is lost.

Take a sword with a blade and a gem, glowing red. The gem is moved to an unenchanted holder between two passes. Today the next Apply clears the list, finds only the blade, and the gem stays red indefinitely. With the new code the same pass first goes over the old list, sees that the gem's transform is no longer a child of this one, passes null to its SetPropertyBlock, and only then rebuilds the list. The blade passes the IsChildOf check and is lit as usual.

For the second example, disable the component and call SetEnchantedColor(Color.blue). Today Apply runs and the blade turns blue although the component is off. Afterwards, OnDisable has already taken the block off, the call only stores blue, and the blade stays plain until OnEnable runs Apply with that colour. EnchantedColor returns blue in both cases. On an active, enabled object the colour is still applied within the call, which matters because the armour code adds this component to a mesh it has just built and probably sets the colour straight after.

I move the cleanup from OnDestroy to OnDisable rather than keep both. Unity calls OnDisable on an enabled component before destroying it, so removal is covered, and a component that is already disabled has cleaned up and holds an empty list. That reasoning depends on nothing being lit while disabled, which is why the guard in SetEnchantedColor belongs to the same change. I put the guard there and not inside Apply, because OnEnable and Update only run on enabled components anyway.

For finding meshes that left, I could keep a separate set of lit renderers and compare it with the fresh lookup. The existing list already holds the previous result until it is cleared, so one IsChildOf test per entry gives the answer without a second collection or an allocation per frame. IsChildOf also returns true for the transform itself, so a renderer on the item's own object is not mistaken for a detached one.

Clearing detached meshes brings a risk of its own. If the gem goes straight to another enchanted item, that item may light it before this one notices the departure, and a blind reset would then wipe the new glow for a frame. So before resetting I look up the nearest EnchantedItemVisual above the renderer, and if it is a different one that is active and enabled, I leave the block for it to manage. The same check helps when an outer visual is disabled while an attached child has its own: the child's meshes are left to the child, which rewrites the block on its next update.

The particle rule now matters in two places, lighting and clearing, so I state it once in a small predicate that also carries the null check. Destroyed renderers left in the list therefore remain harmless. Resetting still passes null, which drops the whole block rather than just the enchantment values; lighting already replaces the whole block, so merging with other scripts' properties is a separate question that I leave alone. The class summary speaks only of removal and has to mention disabling and leaving the object as well.

Play mode tests should pin down these cases: a reparented child has no property block after the next frame while its former siblings keep theirs; disabling clears the meshes and enabling restores them; a colour set while disabled appears only on enabling; a particle renderer's own block survives destruction of the component; and a mesh moved between two enabled items ends with the second item's colour, whichever updates first.

@@ -7,7 +7,8 @@
     /// The pulsing glow of an enchanted item mesh (held, worn, dropped or shown in the inventory).
     /// Every renderer under the object gets the enchantment colour and the glow settings from
     /// <see cref="GarratoMasterData"/> through a property block, so the shared materials are left
-    /// untouched; removing the component removes the glow.
+    /// untouched. A mesh glows only while it is under the object and the component is enabled;
+    /// disabling or removing the component removes the glow.
     /// </summary>
     public class EnchantedItemVisual : MonoBehaviour
     {
@@ -29,7 +30,9 @@
         public void SetEnchantedColor(Color color)
         {
             enchantedColor = color;
-            Apply();
+            // While disabled only the colour is kept; OnEnable lights the item with it.
+            if (isActiveAndEnabled)
+                Apply();
         }
 
         private void Awake()
@@ -48,16 +51,38 @@
             Apply();
         }
 
-        private void OnDestroy()
+        private void OnDisable()
         {
+            // Unity also calls this before destroying an enabled component, so removal is covered.
             foreach (Renderer r in renderers)
             {
-                if (r != null)
-                {
-                    r.SetPropertyBlock(null);
-                }
+                RemoveGlow(r);
             }
             renderers.Clear();
+        }
+
+        /// <summary>
+        /// Particles keep their own look; every other living renderer takes the glow.
+        /// </summary>
+        private static bool CanGlow(Renderer r)
+        {
+            return r != null && !(r is ParticleSystemRenderer);
+        }
+
+        /// <summary>
+        /// Takes the glow off a renderer, unless another enabled visual is now the nearest one
+        /// above it. That one manages the property block, and clearing it would make it blink.
+        /// </summary>
+        private void RemoveGlow(Renderer r)
+        {
+            if (!CanGlow(r))
+                return;
+
+            EnchantedItemVisual owner = r.GetComponentInParent<EnchantedItemVisual>();
+            if (owner != null && owner != this && owner.isActiveAndEnabled)
+                return;
+
+            r.SetPropertyBlock(null);
         }
 
         /// <summary>
@@ -78,7 +103,15 @@
                 block = new MaterialPropertyBlock();
 
             // Renderers are looked up again each time so meshes added later (avatar merging,
-            // attached children) are lit as well.
+            // attached children) are lit as well. Meshes that have left the object since the last
+            // time are still in the old list and lose the glow first.
+            foreach (Renderer r in renderers)
+            {
+                if (r != null && !r.transform.IsChildOf(transform))
+                {
+                    RemoveGlow(r);
+                }
+            }
             renderers.Clear();
             GetComponentsInChildren(true, renderers);
 
@@ -95,7 +128,7 @@
 
             foreach (Renderer r in renderers)
             {
-                if (r != null && !(r is ParticleSystemRenderer))
+                if (CanGlow(r))
                 {
                     r.SetPropertyBlock(block);
                 }
